When the host logs an error, the test fixture only notices in Dispose, after the whole test has run. The failure then shows the error text alone. It does not say which command, settling frame or restart raised it, or what the game printed at that moment. It can also replace the test's own assertion failure with an unrelated one.

Each host error should fail the test at the step that raised it. The message should name that step and include what the step printed. An error should be reported only once. An unsettled board should also say what it was settling after.

Today the fixture drives the host in three ways. Run hands commands to Commands.Run. Settle calls Host.Frame in a loop. Restart calls Host.Start. None of them look at Host.Errors. The only check sits in Dispose. It joins everything in Host.Errors with newlines, deletes the data directory, and asserts that the joined text is empty, using that text as the message.

This means an error raised early is carried silently through the rest of the test. Take Play(5) where the "press Home.PlayClick" command makes the host log an error. Run still returns the output, Play goes on to the level click and the Begin steps, and the test makes its own assertions. Only when the using block ends does Dispose fail, with the bare error text. Nothing says it came from the home screen press rather than from, say, the third Escape inside Lose. Tests like the button tests chain Play, Lose, RescueLastBird and a restart in one body, so one error could have come from any of dozens of steps.

There is a worse case too. If the test's own assertion fails because of the error, the exception leaves the using block and Dispose runs. Dispose then throws its own assertion failure, and that replaces the original exception. The report then shows the Dispose message instead of the assertion that actually broke.

The fix is to check Host.Errors right after every step the fixture drives. Any error not yet reported should fail the test on the spot. I want one private helper that does this check. It takes a description of the step and the output position where the step began. It reads the errors past a running count, moves the count forward, remembers the step as the last one seen, and fails if there is anything new. The failure message names the step, lists the errors, and shows what was printed from the given position onward. That printed text is capped at its last forty lines, because a "show" can be long and the useful part is the end.

The count is what keeps each error to a single report. Host.Errors is probably a static, growing collection, since Dispose reads it as a whole. Without a count, the error that fails a Run would fail again in Dispose, and the later failure would hide the richer message. With the count, Dispose joins only Host.Errors.Skip(count). If Run has already failed on an error, Dispose no longer throws over it.

The count only moves forward when something is reported, and reporting always fails the test. So the count is nonzero only in a test that has already failed. If Host.Start happens to clear the collection, the skip still cannot hide a first, unreported error. I map each entry through ToString so the helper does not depend on the exact element type of Host.Errors. The existing string.Join in Dispose already accepts any element type, and I keep it that generic.

In Run, each command now records the output length before Commands.Run and checks after it. The step is named as the command in quotes, so a failure reads like `command "press Home.PlayClick" raised:`, followed by the error lines and what that command printed. The returned string is still built from the start of all the commands, so every caller gets the same text as before. Escape, RescueLastBird, Board and Play all go through Run, so they inherit the check without change.

Settle is the other place the host runs on its own, up to 1800 frames. I check after every frame and name it by number and by the step before settling began, for example "frame 37 of settling after command "show"". I capture that earlier step once before the loop. Otherwise each frame's check would overwrite the last-step field and the names would chain into each other.

The loop keeps its exact bounds: at most 1800 frames, stopping once still reaches 10. I move the frame counter out of the for header so its value survives the loop. The final condition stays the same, Doing equal to CLICK. I express it as Assert.True with a message rather than Assert.Equal, because Assert.Equal cannot carry one. The message gives the frame count, the step being settled after, and the current Doing. So "the board did not settle in 1800 frames after command "show"" now replaces an anonymous expected-versus-actual report. The check is no weaker. After settling, the last step becomes "settling after …", so a later error raised outside any step still points somewhere sensible.

Restart is the third entry point. Before calling Host.Start, I check for errors raised by code that ran outside the fixture's steps since the last one. This covers direct calls such as the player saves in Unlock. Those errors are attributed to "code run after" the last step, with an empty printed part. I then check again after Host.Start under the name "restarting the host", with the output it printed. The constructor calls Restart, so the first check there runs with the initial last-step text, "setting up the test".

Dispose keeps its order and its condition. It gathers what has not been reported, deletes the data directory, then asserts the text is empty. The message now starts with "code run after" and the last step, so a late error still carries a location. When there are no errors, nothing changes.

I considered a thinner version: a single check at the end of Run covering all of its commands. But Play passes three commands in one Run and Begin adds three more, so blaming the whole batch would leave the reader guessing again. Checking per command and per frame costs one collection scan each time, and the fixture already runs serially. I also rejected clearing Host.Errors after each check. The fixture does not own that collection, and clearing it could hide errors from whatever else reads it.

Callers keep their signatures and results. Run returns the same text, Board parses the same show output, and Settle still throws only when the board does not settle. The difference a test notices is where and how a host error fails it: at the first step that raised it, with the step named, rather than at the end of the using block. I also update the file's opening comment to say so.

A test for this would force a host error during one command of a multi-command Run. It should then assert three things: the failure names that command, the following commands never ran, and Dispose adds no second failure for the same error.

@@ -1,4 +1,5 @@
 // Runs the example's scenes through the host, as the example does, and collects what it prints.
+// A host error fails the test at the step that raised it, naming the step and what it printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         readonly StringWriter output = new StringWriter();
         readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        // Host errors already reported; each error fails the test once, at the step that raised it.
+        int reported;
+
+        // The last step the fixture drove, for errors raised outside its steps.
+        string lastStep = "setting up the test";
+
         // The cross-promotion server is unreachable unless a test starts one.
         public Game(string proxy = "http://127.0.0.1:9")
         {
@@ -34,7 +41,10 @@
 
         public void Restart()
         {
+            Blame("code run after " + lastStep, output.GetStringBuilder().Length);
+            int printed = output.GetStringBuilder().Length;
             Host.Start();
+            Blame("restarting the host", printed);
         }
 
         public string Run(params string[] commands)
@@ -42,9 +52,23 @@
             int start = output.GetStringBuilder().Length;
             foreach (string command in commands)
             {
+                int printed = output.GetStringBuilder().Length;
                 Commands.Run(command);
+                Blame("command \"" + command + "\"", printed);
             }
             return output.ToString().Substring(start).Replace("\r", "");
+        }
+
+        // Fails the test on host errors not yet reported, naming the step and the last lines it printed.
+        void Blame(string step, int printedFrom)
+        {
+            string[] errors = Host.Errors.Skip(reported).Select(e => e.ToString()).ToArray();
+            reported += errors.Length;
+            lastStep = step;
+            if (errors.Length == 0) return;
+            string[] lines = output.ToString().Substring(printedFrom).Replace("\r", "").TrimEnd('\n').Split('\n');
+            string printed = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+            Assert.True(false, step + " raised:\n" + string.Join("\n", errors) + "\nafter printing:\n" + printed);
         }
 
         public T Find<T>() where T : Component
@@ -74,12 +98,17 @@
         // Runs frames until the board has settled and input has stayed back for ten frames.
         public void Settle()
         {
-            for (int i = 0, still = 0; i < 1800 && still < 10; i++)
+            string after = lastStep;
+            int frames = 0;
+            for (int still = 0; frames < 1800 && still < 10; frames++)
             {
+                int printed = output.GetStringBuilder().Length;
                 Host.Frame();
+                Blame("frame " + (frames + 1) + " of settling after " + after, printed);
                 still = GameController.action.Doing == Valuables.Do.CLICK ? still + 1 : 0;
             }
-            Assert.Equal(Valuables.Do.CLICK, GameController.action.Doing);
+            Assert.True(GameController.action.Doing == Valuables.Do.CLICK, "the board did not settle in " + frames + " frames after " + after + "; input is at " + GameController.action.Doing);
+            lastStep = "settling after " + after;
         }
 
         // A bird crying on the bottom row escapes at the next step.
@@ -121,9 +150,9 @@
 
         public void Dispose()
         {
-            string errors = string.Join("\n", Host.Errors);
+            string errors = string.Join("\n", Host.Errors.Skip(reported).Select(e => e.ToString()));
             if (Directory.Exists(data)) Directory.Delete(data, true);
-            Assert.True(errors == "", errors);
+            Assert.True(errors == "", "code run after " + lastStep + " raised:\n" + errors);
         }
     }
 }
